The scrolling announcement strip stops while the pointer is over it, but that only freezes whatever slice of the text happens to be on screen. If a long announcement has already run past the edge, the reader has to let it go and wait for it to come round again.

Readers should be able to move the stopped text themselves, with the mouse wheel or by dragging, and reach both its beginning and its end without pushing it out of sight. When they finish, the scroll should carry on from where they left it, after about two seconds' rest. Static announcements must not change.

The strip has two inputs today. Entering it sets `_marqueeHoverPaused` and leaving it clears it, and both then call `SyncMarqueeState`, which stops or starts `_marqueeTimer`. The hover flag probably feeds `IsMarqueePaused`, which is defined elsewhere in the class. That makes hover a freeze and nothing more: nothing in these handlers lets the reader change `TopAnnouncementMarqueeTransform.X`.

Take a viewport 300 wide, a text 900 wide and X at -200 when the pointer arrives. The reader sees the stretch from 200 to 500 of the text. The first 200 pixels and the last 400 are hidden for as long as the pointer stays. The only way on is to leave and let the timer run, and the only way back is to wait for the whole text to pass and re-enter.

I want the wheel and a horizontal drag to move the same transform the timer moves. The alternative is to host the text in a scroll viewer, but then two things would own the position, and the tick, the starting offset and the clip would all need reworking. Keeping X as the single position means the timer can simply continue from wherever the reader stops.

The next question is how far a hand movement may go. The tick lets the text leave completely and re-enter from the right, which is right for a loop but poor for reading, because a few extra notches would leave an empty strip. So I bound hand movement between two resting places: the text's start at the left edge, X = 0, and its end at the right edge, X = viewport minus text. For the example that is -600 to 0. A text 120 wide in the same viewport may rest anywhere from 0 to 180.

The pointer can also arrive while the text is still entering, say at X = 250. A plain clamp would throw it to 0 on the first notch. I therefore widen the range to include the current position, so the text can move inwards from there but never further out. One notch forward takes 250 to 170, and a notch backward leaves it at 250. This arithmetic needs no window, so it goes into a small static helper beside the others.

With a step of 80 pixels per wheel notch, the first example works out like this. From -200, turning the wheel away gives -120, then -40, then 0, because the third value would be 40 and is held at the bound. Turning it back gives -560 after seven notches and -600 after the eighth. Under the present lines all of those turns leave X at -200. Touchpads report fractions of a notch, so I scale by the delta rather than counting events. A tilt wheel reports right as positive, so its sign has to be flipped.

For the bounds I use the real `ActualWidth` values, not the tick's floored 220 and 120. Those floors suit the loop, but on a viewport narrower than 220 they would put the end of the text beyond the reader's reach. This relies on the text block being measured at its full width, which the existing wrap at `-textWidth-24` already depends on.

Dragging needs more care than the wheel. The strip probably holds a dismiss button, so a press must not capture the pointer at once. I remember the pointer and its position, and only when it has moved 4 pixels do I capture it and call it a drag. A press that leaves the strip before that is forgotten; otherwise a button released outside would make the next plain hover start dragging. Only one pointer may hold the text, and release, cancellation and lost capture all end the drag the same way.

A captured drag may travel outside the strip, and leaving clears the hover flag. The timer would then start and pull against the hand. So the drag has to count as a pause of its own, both in `SyncMarqueeState` and in the per-tick check. Both places already repeat the same signed-in, ready and marquee-mode test, and the new handlers need it too. I put it in one property so that the wheel and the drag are ignored for static announcements, and a wheel turn there is still passed on unhandled.

On touch, lifting the finger also ends the hover, so without more the text would run off the moment it is let go. I record when the reader last moved or released it and let the tick idle until two seconds have passed, refreshing `_lastMarqueeTickTimestamp` meanwhile so the wait does not turn into a jump. A mouse user who has been reading longer than that sees the scroll resume as soon as the pointer leaves, which is what happens now.

The resize handler has a trap here. It treats X exactly 0 as a transform that has never moved and gives it a starting offset, 75 for a width of 300. Until now a scrolling text rarely lands on exactly 0, but the new bound puts it there whenever the reader goes back to the start. A resize at that moment would push the text away from them, so the rule must also require that the text has not been moved by hand.

A new announcement can arrive while the reader holds the old one at, say, -600. If the new text is only 200 wide, it would sit entirely out of view for as long as the pointer stays. When the text's width changes after a hand movement, I bring X into the plain range, which here gives 0. Without a hand movement, the width change keeps doing only the sync it does today.

The handlers for the wheel and the drag have to be attached from code, because the markup is not part of this change. The first pointer entry is a good moment: it always comes before a press or a wheel turn, and its sender is the element that already receives the hover. I keep that element, which prevents a second attachment and lets me release its captures. Teardown should clear the drag state together with the timers, so that a late lost-capture event finds nothing to finish.

Tests should pin the bounding helper first, as it is pure: -200 shifted by 80 gives -120, -40 shifted by 80 gives 0, -560 shifted by -80 gives -600, and 250 shifted by 80 stays 250, all for 300 and 900. What needs a real window is that a drag continues outside the strip without the timer starting, that a press without movement still reaches the strip's buttons, that the text rests after release, and that a static announcement ignores the wheel.

@@ -1,8 +1,10 @@
 /*
  * Runs the shell window's chrome: the scrolling announcement strip, theme switching, the title-bar
  * buttons, navigation and footer buttons, and the close-and-teardown path, plus small static
- * helpers. Hover and size events call SyncMarqueeState, which starts or stops _marqueeTimer, and
- * AdvanceMarqueeTick moves the text by elapsed time. Closing cancels the first close request, asks
+ * helpers. Hover, drag and size events call SyncMarqueeState, which starts or stops _marqueeTimer,
+ * and AdvanceMarqueeTick moves the text by elapsed time. The wheel and a horizontal drag move the
+ * same transform by hand within BoundMarqueeOffset, and the timer carries on from there after
+ * MarqueeReadingPause. Closing cancels the first close request, asks
  * KeepWindowOpenAsync, and only then runs TeardownAsync and closes again. The _closing flag set in
  * TeardownAsync makes that second close pass straight through and halts the marquee.
  */
@@ -34,32 +36,78 @@
 namespace EVVETEC.Launcher.WinUI.Presentation;
 public sealed partial class ShellWindow:Window{
  void TopAnnouncementDismiss_Click(object sender,RoutedEventArgs e){var announcement=Model?.TopAnnouncement;if(announcement is not null)Run(Model.DismissAnnouncementAsync(announcement.Id));}
- void TopAnnouncementStrip_PointerEntered(object sender,Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e){_marqueeHoverPaused=true;SyncMarqueeState();}
- void TopAnnouncementStrip_PointerExited(object sender,Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e){_marqueeHoverPaused=false;SyncMarqueeState();}
+ // Pixels moved by one wheel notch, and the travel that turns a press into a drag.
+ const double MarqueeWheelStep=80;
+ const double MarqueeDragThreshold=4;
+ // How long the text rests after the reader last moved it before it scrolls on.
+ static readonly TimeSpan MarqueeReadingPause=TimeSpan.FromSeconds(2);
+ // The element the wheel and drag handlers are attached to; null until the first pointer enters.
+ UIElement? _marqueeStrip;
+ // The one pointer that is pressed on the strip, and its last used position in the viewport.
+ uint? _marqueePointerId;
+ double _marqueePointerX;
+ bool _marqueeDragging;
+ // Set by a wheel turn or drag, cleared when the timer takes the text over again.
+ bool _marqueeMovedByHand;
+ long _marqueeMovedTimestamp;
+ /// <summary>
+ /// The marquee only runs, and can only be moved, while signed in, in the Ready phase, and in
+ /// marquee mode.
+ /// </summary>
+ bool IsMarqueeShown=>!_closing&&TopAnnouncementMarqueeViewport is not null&&TopAnnouncementMarqueeTransform is not null&&Model is{SignedIn:true,Phase:EPhase.Ready,IsTopAnnouncementMarquee:true};
+ void TopAnnouncementStrip_PointerEntered(object sender,Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e){
+  // Entering always precedes a press or wheel turn, so attaching here misses neither.
+  AttachMarqueeInput(sender as UIElement);
+  _marqueeHoverPaused=true;
+  SyncMarqueeState();
+ }
+ void TopAnnouncementStrip_PointerExited(object sender,Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e){
+  _marqueeHoverPaused=false;
+  // A press that leaves before it became a drag is forgotten; a captured drag goes on outside.
+  if(!_marqueeDragging)_marqueePointerId=null;
+  SyncMarqueeState();
+ }
  void TopAnnouncementMarqueeViewport_SizeChanged(object sender,SizeChangedEventArgs e){
   if(TopAnnouncementMarqueeViewport is null)return;
   // Clips the viewport to its own bounds so text translated outside it is not drawn; a 300-wide
   // viewport gets a clip of (0,0,300,height).
   TopAnnouncementMarqueeViewport.Clip=new Microsoft.UI.Xaml.Media.RectangleGeometry{Rect=new Windows.Foundation.Rect(0,0,Math.Max(0,e.NewSize.Width),Math.Max(0,e.NewSize.Height))};
   // Only an untouched transform (X exactly 0) gets a starting offset of min(120, width/4), e.g. 75
-  // for width 300; a running scroll is not reset on resize.
-  if(TopAnnouncementMarqueeTransform is not null&&TopAnnouncementMarqueeTransform.X==0&&e.NewSize.Width>0)TopAnnouncementMarqueeTransform.X=Math.Min(120,e.NewSize.Width*0.25);
-  SyncMarqueeState();
- }
- void TopAnnouncementMarqueeText_SizeChanged(object sender,SizeChangedEventArgs e){SyncMarqueeState();}
+  // for width 300; a running scroll is not reset on resize. A reader who moved the text back to its
+  // start also leaves X at 0, and that position is kept.
+  if(!_marqueeMovedByHand&&TopAnnouncementMarqueeTransform is not null&&TopAnnouncementMarqueeTransform.X==0&&e.NewSize.Width>0)TopAnnouncementMarqueeTransform.X=Math.Min(120,e.NewSize.Width*0.25);
+  SyncMarqueeState();
+ }
+ void TopAnnouncementMarqueeText_SizeChanged(object sender,SizeChangedEventArgs e){
+  // A new text may be too short to be seen at the place where the reader left the old one, e.g. 200
+  // wide at X -600; it is brought back into view.
+  if(_marqueeMovedByHand&&IsMarqueeShown)
+  {
+   var room=TopAnnouncementMarqueeViewport.ActualWidth-e.NewSize.Width;
+   TopAnnouncementMarqueeTransform.X=Math.Clamp(TopAnnouncementMarqueeTransform.X,Math.Min(0,room),Math.Max(0,room));
+  }
+  SyncMarqueeState();
+ }
  void SyncMarqueeState(){
   if(_closing||Model is null||TopAnnouncementMarqueeViewport is null||TopAnnouncementMarqueeTransform is null)return;
-  // The marquee only runs while signed in, in the Ready phase, and in marquee mode.
-  if(!Model.SignedIn||Model.Phase!=EPhase.Ready||!Model.IsTopAnnouncementMarquee){if(_marqueeTimer.IsRunning)_marqueeTimer.Stop();return;}
-  if(IsMarqueePaused){if(_marqueeTimer.IsRunning)_marqueeTimer.Stop();return;}
+  // A drag pauses on its own account, since a captured pointer may have left the strip.
+  if(!IsMarqueeShown||IsMarqueePaused||_marqueeDragging){if(_marqueeTimer.IsRunning)_marqueeTimer.Stop();return;}
   // Resetting the timestamp on start keeps paused time out of the first tick's elapsed time.
   if(!_marqueeTimer.IsRunning){_lastMarqueeTickTimestamp=Stopwatch.GetTimestamp();_marqueeTimer.Start();}
  }
  void AdvanceMarqueeTick(){
   // Rechecks the same conditions on each tick, since they can change between ticks without a
   // resync.
-  if(_closing||IsMarqueePaused||Model is not{SignedIn:true,Phase:EPhase.Ready,IsTopAnnouncementMarquee:true}){_marqueeTimer.Stop();return;}
-  var now=Stopwatch.GetTimestamp();var elapsed=Stopwatch.GetElapsedTime(_lastMarqueeTickTimestamp,now).TotalSeconds;
+  if(!IsMarqueeShown||IsMarqueePaused||_marqueeDragging){_marqueeTimer.Stop();return;}
+  var now=Stopwatch.GetTimestamp();
+  if(_marqueeMovedByHand)
+  {
+   // The text rests where the reader left it; moving the timestamp along keeps the rest out of the
+   // next step.
+   if(Stopwatch.GetElapsedTime(_marqueeMovedTimestamp,now)<MarqueeReadingPause){_lastMarqueeTickTimestamp=now;return;}
+   _marqueeMovedByHand=false;
+  }
+  var elapsed=Stopwatch.GetElapsedTime(_lastMarqueeTickTimestamp,now).TotalSeconds;
   // Clamps the step to 5–100 ms; after a 2 s stall dt is 0.1, so at the default 88 px/s the text
   // moves only 8.8 px.
   var dt=Math.Clamp(elapsed,1.0/200,1.0/10);
@@ -74,6 +122,72 @@
   if(next<-textWidth-24)next=viewportWidth;
   TopAnnouncementMarqueeTransform.X=next;
  }
+ void AttachMarqueeInput(UIElement? strip)
+ {
+  if(_marqueeStrip is not null||strip is null)return;
+  _marqueeStrip=strip;
+  strip.PointerWheelChanged+=MarqueeStrip_PointerWheelChanged;
+  strip.PointerPressed+=MarqueeStrip_PointerPressed;
+  strip.PointerMoved+=MarqueeStrip_PointerMoved;
+  strip.PointerReleased+=MarqueeStrip_PointerEnded;
+  strip.PointerCanceled+=MarqueeStrip_PointerEnded;
+  strip.PointerCaptureLost+=MarqueeStrip_PointerEnded;
+ }
+ void MarqueeStrip_PointerWheelChanged(object sender,Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+ {
+  if(!IsMarqueeShown||_marqueeDragging)return;
+  var properties=e.GetCurrentPoint(TopAnnouncementMarqueeViewport).Properties;
+  // One notch is 120; touchpads send fractions of it. Turning towards the user is negative and
+  // tilting right is positive, and both read on, which moves the text left.
+  var notches=properties.MouseWheelDelta/120.0;
+  MoveMarqueeByHand((properties.IsHorizontalMouseWheel?-notches:notches)*MarqueeWheelStep);
+  e.Handled=true;
+ }
+ void MarqueeStrip_PointerPressed(object sender,Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+ {
+  if(!IsMarqueeShown||_marqueePointerId is not null)return;
+  var point=e.GetCurrentPoint(TopAnnouncementMarqueeViewport);
+  if(!point.Properties.IsLeftButtonPressed)return;
+  _marqueePointerId=e.Pointer.PointerId;
+  _marqueePointerX=point.Position.X;
+ }
+ void MarqueeStrip_PointerMoved(object sender,Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+ {
+  if(_marqueePointerId!=e.Pointer.PointerId)return;
+  if(!IsMarqueeShown){EndMarqueeDrag();return;}
+  var x=e.GetCurrentPoint(TopAnnouncementMarqueeViewport).Position.X;
+  var shift=x-_marqueePointerX;
+  if(!_marqueeDragging)
+  {
+   // The pointer is captured only once it has really moved, so a plain click stays a click.
+   if(Math.Abs(shift)<MarqueeDragThreshold)return;
+   _marqueeDragging=_marqueeStrip?.CapturePointer(e.Pointer)==true;
+   if(!_marqueeDragging){_marqueePointerId=null;return;}
+   SyncMarqueeState();
+  }
+  _marqueePointerX=x;
+  MoveMarqueeByHand(shift);
+  e.Handled=true;
+ }
+ void MarqueeStrip_PointerEnded(object sender,Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e){if(_marqueePointerId==e.Pointer.PointerId)EndMarqueeDrag();}
+ void EndMarqueeDrag()
+ {
+  var dragged=_marqueeDragging;
+  // Cleared first, because releasing the capture raises PointerCaptureLost again.
+  _marqueePointerId=null;
+  _marqueeDragging=false;
+  if(!dragged)return;
+  // The rest counts from letting go, not from the last movement.
+  _marqueeMovedTimestamp=Stopwatch.GetTimestamp();
+  _marqueeStrip?.ReleasePointerCaptures();
+  SyncMarqueeState();
+ }
+ void MoveMarqueeByHand(double shift)
+ {
+  TopAnnouncementMarqueeTransform.X=BoundMarqueeOffset(TopAnnouncementMarqueeTransform.X,shift,TopAnnouncementMarqueeViewport.ActualWidth,TopAnnouncementMarqueeTextBlock.ActualWidth);
+  _marqueeMovedByHand=true;
+  _marqueeMovedTimestamp=Stopwatch.GetTimestamp();
+ }
  /// <summary>
  /// Unknown names map to Dark. The setting is always written, but saved only if it changed and
  /// persist is true.
@@ -156,6 +270,9 @@
   _tray=null;
   _heartbeat.Stop();
   _clockTimer.Stop();
+  // A capture lost from here on finds no drag to finish.
+  _marqueePointerId=null;
+  _marqueeDragging=false;
   _marqueeTimer.Stop();
   StopMedia();
   _lifetime.Cancel();
@@ -215,6 +332,18 @@
   throw new InvalidOperationException("Gerçek oynatıcı durumu alınamadı.");
  }
  /// <summary>
+ /// Moves a marquee offset by hand between the text's start at the left edge and its end at the
+ /// right edge, e.g. -600 to 0 for a 900-wide text in a 300-wide viewport. An offset already outside
+ /// that range may move inwards but no further out.
+ /// </summary>
+ internal static double BoundMarqueeOffset(double current,double shift,double viewportWidth,double textWidth)
+ {
+  var room=viewportWidth-textWidth;
+  var lowest=Math.Min(current,Math.Min(0,room));
+  var highest=Math.Max(current,Math.Max(0,room));
+  return Math.Clamp(current+shift,lowest,highest);
+ }
+ /// <summary>
  /// Throws with the given reason when the condition is false.
  /// </summary>
  internal static void Ok(bool ok,string why){if(!ok)throw new InvalidOperationException(why);}
